After-sales states can be saved with values that the screens cannot cope with. The state list is ordered by reading code_type as a number, so a single state with a blank or non-numeric code_type can make the whole list fail. The state tree uses the id -1 for its "全部" node, so a state with that code_id cannot be told apart from it. Saving such a state should be refused, with a message in Chinese that names everything wrong at once. Usable states must be stored exactly as today, and unusable ones already saved must remain deletable.

CreateEntity turns a StateSetDetailDTO into a t_bd_base_code row. It forces type_no to "ZT" and copies the remaining fields across, code_id and code_type among them, without looking at what they hold. Both are plain strings on the DTO, so nothing in their types says that any text is off limits.

Two consumers expect more than that. The web controller for states sorts the rows with int.Parse on code_type, and the tree is built under a root whose id is "-1" and whose text is "全部". Those are real rules about state data, but they exist only where the data is read, after the value has already been accepted.

The cost is lopsided. If someone saves a state with code_type "A", the save goes through today and the entity carries "A". The next time the list is sorted, int.Parse("A") throws a FormatException, and the user loses the whole list, not just that row. A null code_type ends the same way with an ArgumentNullException. The person who sees the failure may not be the one who typed the value, and nothing points to the row at fault.

The code_id case is quieter. A state saved with code_id "-1" gives the tree a child with the same id as its root. Nothing throws, but whoever picks that node sends an id that already means all states, so that state probably cannot be selected on its own.

I could make the sort tolerant instead, but that belongs to the reading side, and it would only hide a state with no meaningful position. It also does nothing for the reserved id. Checking when the entity is built stops the bad value at the moment the user can still correct it, and CreateEntity is the step in this service where the detail DTO becomes a row.

For code_type I want precisely the rule the list applies, no stricter and no looser. int.TryParse with only the string and the out argument uses the same number style and current culture as int.Parse with only the string. So " 4 ", "-2" and "007" remain acceptable because the sort can read them, while "1.5" and "99999999999" are refused because it cannot. The message therefore asks for a valid integer, which also covers a value that is too large.

I am deliberately not tidying accepted values. Rewriting "007" as "7" would look harmless, but code_type is a stored column, and other queries may compare it as text. A state with code_id "05" and code_type "3" yields the same entity before and after. Blank input is refused and not turned into a default such as "0", since inventing a position would put the state somewhere nobody chose.

The checks collect their findings in a list, and only then is one ArgumentException thrown, with the findings joined by "；". Take code_id "-1" and code_type "": today that produces an entity with both values, whereas with the checks the message says that the id is reserved for the “全部” node and that the sort number must not be empty. A user who has made two mistakes should not have to save twice to learn about the second. The messages are in Chinese, like the tree's own label.

The reserved id deserves a name, and StateSetTree is the natural home for it, because it is a fact about the tree and not about saving. A public const leaves the node's id, text and children as they are, and a serializer working from properties will not send it out. The code that builds the root still writes "-1" itself, so the two values have to stay in step; the comment on the constant says so, and the builder can adopt the constant later.

Deletion has to stay unchecked. CreateEntityForDelete fills only type_no and code_id, and it is the obvious way out for a row that is already unusable. If the same rules applied there, a state stored with code_id "-1" could never be removed through this service. I state that in its comment so that nobody adds the check later for symmetry. The list DTO's comment likewise warns that older rows may still hold text that is not a number, because checking at save time repairs nothing already stored.

Two things about the surrounding program still have to be checked. The generic base service probably calls CreateEntity for both adding and updating; if some caller updates with a partly filled DTO, a missing code_type would now be refused. It also needs confirming that the exception message reaches the user and does not become a generic server error. Neither changes the design, but the second decides how helpful the refusal is.

Tests should exercise CreateEntity through a small subclass, since it is protected. They should pin that "3" and " 4 " arrive in the entity unchanged, that null, "", "A" and "99999999999" each throw ArgumentException, and that code_id "-1" throws even when code_type is "1". One case should break both rules and assert that both findings appear in a single message. A last one should build the delete entity for code_id "-1" and confirm that it still succeeds.

@@ -3,6 +3,10 @@
  * BaseInfoAppService, which receives the entities these overrides build. Each entity built here is
  * tagged with type_no "ZT", the code type the after-sales query joins on for state names, which
  * keeps states apart from other base codes.
+ *
+ * A state is checked before its entity is built. The state list is ordered by code_type read as a
+ * number, and the state tree keeps one id for its "全部" node, so a state that breaks either rule
+ * would harm the views of all states and not only its own row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +26,22 @@
         /// <summary>
         /// dto.type_no is not read; the type is forced to "ZT", so a detail DTO cannot move a code
         /// into another type.
+        /// A state whose code_id or code_type the list and the tree cannot use is refused.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The state breaks at least one rule; the message names every broken rule.
+        /// </exception>
         protected override t_bd_base_code CreateEntity(StateSetDetailDTO dto, string operId)
         {
+            EnsureStateUsable(dto);
+
             var entity = new t_bd_base_code()
             {
                 type_no = "ZT",
                 code_id = dto.code_id,
                 code_name = dto.code_name,
                 english_name = dto.english_name,
+                // Stored as given: the check only accepts or refuses, it never rewrites the value.
                 code_type = dto.code_type,
                 memo = dto.memo,
             };
@@ -40,6 +51,8 @@
 
         /// <summary>
         /// The delete entity carries only type_no and code_id; every other column is left unset.
+        /// Nothing is checked here, so that a state already stored with an unusable code_id or
+        /// code_type can still be deleted.
         /// </summary>
         protected override t_bd_base_code CreateEntityForDelete(StateSetListDTO dto)
         {
@@ -58,6 +71,44 @@
             Expression<Func<StateSetListDTO, object>> defaultOrderExpression = t => t.code_id;
             return defaultOrderExpression;
         }
+
+        /// <summary>
+        /// Refuses a state that the list or the tree could not handle.
+        /// </summary>
+        private static void EnsureStateUsable(StateSetDetailDTO dto)
+        {
+            var problems = FindStateProblems(dto);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join("；", problems));
+            }
+        }
+
+        /// <summary>
+        /// Collects every broken rule, so that the user can correct them all in one go.
+        /// </summary>
+        private static List<string> FindStateProblems(StateSetDetailDTO dto)
+        {
+            var problems = new List<string>();
+
+            if (dto.code_id == StateSetTree.AllNodeId)
+            {
+                problems.Add("状态编号不能为" + StateSetTree.AllNodeId + "，该编号保留给“全部”节点");
+            }
+
+            // Same reading as int.Parse, which the state list uses to put the states in order.
+            int sortNumber;
+            if (string.IsNullOrWhiteSpace(dto.code_type))
+            {
+                problems.Add("状态排序号(code_type)不能为空");
+            }
+            else if (!int.TryParse(dto.code_type, out sortNumber))
+            {
+                problems.Add("状态排序号(code_type)必须为有效的整数：" + dto.code_type);
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -69,9 +120,15 @@
         /// Carried on the DTO, but CreateEntity does not read it.
         /// </summary>
         public string type_no { get; set; }
+        /// <summary>
+        /// 状态编号，不能与“全部”节点的id相同
+        /// </summary>
         public string code_id { get; set; }
         public string code_name { get; set; }
         public string english_name { get; set; }
+        /// <summary>
+        /// 状态排序号，必填，必须为整数
+        /// </summary>
         public string code_type { get; set; }
         public string memo { get; set; }
     }
@@ -81,6 +138,11 @@
     /// </summary>
     public class StateSetTree
     {
+        /// <summary>
+        /// “全部”节点的id，须与生成树时使用的值一致，不能用作状态编号
+        /// </summary>
+        public const string AllNodeId = "-1";
+
         /// <summary>
         /// 状态id
         /// </summary>
@@ -103,6 +165,9 @@
         public string code_id { get; set; }
         public string code_name { get; set; }
         public string english_name { get; set; }
+        /// <summary>
+        /// 状态排序号；保存时校验为整数，但较早保存的数据可能不是整数
+        /// </summary>
         public string code_type { get; set; }
         public string memo { get; set; }
     }
